On the objects page, following your place only works one way. Switching from the object rows to the Source tab puts the caret at the place the list was showing, but switching back leaves the list where it was, however far the user has moved in the source. The next switch to Source then throws the caret back to that old place, so the user's position is lost.

When the user switches tabs, the rows should open at the place the source shows. If one side has not been moved, the other should keep its exact position. The list's selection must not change.

The tab handler treats the two directions very differently. When the user leaves the Source tab, all it does is hand the workspace its previous view choice and return. When the user enters Source, it takes `_prismViewPosition`, checks that it belongs to the current lines, and queues `ScrollSourceTo(position)`. So the source follows the list, and the list never follows the source.

This costs more than a list that looks out of date. `_prismViewPosition` is written when the list reports a change while visible. If the user reads on in the source, comes back to the rows and touches nothing, the captured position is still the old one, and the next trip to Source sets the caret from it.

Take rows whose places in the source are 0, 200, 500, 9000 and 9400, with the list captured at 500. Today a switch to Source puts the caret at 500. The user moves to 9010, switches to the rows and finds them still at 500. Switching to Source again sets `CaretIndex` to 500, and 9010 is gone. With the new code the first return picks the row at 9000, because 9000 is the greatest place not past 9010. The list scrolls there, and the following switch to Source leaves the caret at 9010.

Getting from a source position to a row needs the inverse of what `SourceViewSync.PositionFor` gives. I would rather not assume how that class locates a row, so `RowAt` asks it about one row at a time, passing the row both as the selected item and as the only visible one. With a single candidate, the answer should be that row's own place. A negative answer means no place, which is how the tab handler already reads `_prismViewPosition`, so such rows are skipped.

A binary search would be cheaper, but it needs rows ordered by their place in the source, and nothing in this code promises that; the list could be sorted some other way. A linear walk that keeps the best match is correct in any order. It runs only after a switch the user makes away from Source, not on every scroll, so the cost is probably acceptable. If `PositionFor` turns out to be expensive on very large lists, that is still to be checked.

A position before every row needs an answer too. If the first located row is at 120 and the caret is at 40, nothing lies at or before it, and leaving the list alone would bring back the original fault. `RowAt` therefore falls back to the earliest row after the position, here the one at 120. A caret exactly at 500 matches the row at 500, since the comparison is inclusive. If no row has a place at all, the list stays put.

Which source position counts also needs a decision. The caret alone is not enough, because a user can scroll with the wheel and leave the caret far behind. `CurrentSourcePosition` uses the caret while its line is on screen, and otherwise the start of the first visible line. When the box reports no layout, it falls back to the caret. The handler reads this before it changes the view choice, while the box should still hold the layout the user was looking at.

Making the list follow is not sufficient by itself. After the list moves to 9000 its captured position becomes 9000, so the next trip to Source would move the caret from 9010 to 9000, a small drift on every round trip. To prevent that I keep the pair of places the tabs were last matched at. If the list is still at its half of the pair, the source keeps its own caret and scroll; if the source is still at its half, the list is left alone.

The pair also holds the lines and the selected row. The lines are there for the same reason the existing code compares `ItemsSource`: a position in another set of lines means nothing. The selected row covers a subtler case. Suppose the matched row was already on screen and the captured position belongs to the top row at 8600. If the user then clicks that top row, the position is unchanged but the intent is clear. Comparing the selection as well lets that click move the caret.

I scroll the list without selecting the matched row. Selecting it would show the place more plainly, but the selection probably feeds the workspace, and a tab switch should not act as though the user had picked an object. Scrolling is enough, and a row already in view is not moved at all. `ScrollIntoView` stops at the nearest edge, so coming from above, the row would end up at the bottom of the view. Going to the last row first and then back brings it to the top edge, unless it is near the end of the list. Both steps happen in one dispatcher callback, so the user should not see the intermediate place.

The list work is queued at the same `Loaded` priority the source side uses, since the rows are not laid out until their tab renders. By then the restored view choice may have replaced the lines, so `ScrollObjectsTo` looks at the current `ItemsSource` and not one read earlier. It also returns if the list is not visible, which covers another switch happening before the callback runs. The `ListBox` that does the scrolling comes from the rows panel through `ItemsControl.GetItemsOwner`, so nothing depends on the exact type of `ObjectListView`.

The capture moves into its own method so that the event handler and the new scroll step share it, hidden-view check included. The scroll step captures once more after its last `UpdateLayout`, because the trip to the last row can raise view changes that record a passing position. The pair is stored only after that final capture.

Only a switch the user makes out of Source moves the list. If the workspace has already changed its choice, `IsSourceViewShown` is false by the time the handler runs, so nothing is queued and whatever place the workspace picks stands. Navigation builds the page with `new ObjectsPage()` and refers to it by type, and neither needs anything different.

A test should pin the round trip with the values above: 500, then 9010, rows at 9000, then the caret still at 9010. It should also cover a round trip with neither side touched, a wheel scroll that leaves the caret off screen, a caret at 40 before a first row at 120, a click on the top row after a match, and replaced lines, where the old pair must not hold the caret back. In every case the list's selected item should be the same before and after a tab switch. Scrolling needs real layout, so these belong in a hosted window rather than against a bare page.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A retained source view. <see cref="PrismKeepAliveHost"/> keeps it —
 /// ObjectListView plus the editor's caret and scroll — across selection
-/// changes.
+/// changes. The two tabs follow each other: each one opens at the place the
+/// other was left at.
 /// </summary>
 [PrismPage(PrismPageKind.Objects, KeepAlive = true)]
 public partial class ObjectsPage : Page
@@ -75,11 +76,23 @@
   private int _prismViewPosition = -1;
   private object? _prismViewLines;
 
+  // Where the two tabs last showed the same place. While one side is still there, switching tabs
+  // leaves the other side as it is, so going back and forth does not drift.
+  private SyncedPlace? _synced;
+
+  /// <summary>
+  /// A place in the list and the place in the source that goes with it. The selected row is part of
+  /// it because picking a row is a move even when the list's position stays the same.
+  /// </summary>
+  private sealed record SyncedPlace(object? Lines, int ViewPosition, object? SelectedRow, int SourcePosition);
+
+  private void ObjectListView_ViewChanged(object sender, RoutedEventArgs e) => CaptureViewPosition();
+
   /// <summary>
   /// Hidden views are skipped so that a collapsed tab does not overwrite the last real position
   /// with what an unrendered list reports.
   /// </summary>
-  private void ObjectListView_ViewChanged(object sender, RoutedEventArgs e)
+  private void CaptureViewPosition()
   {
     if (!ObjectListView.IsVisible)
     {
@@ -92,7 +105,8 @@
     _prismViewLines = ObjectListView.ItemsSource;
   }
 
-  // The source box's caret goes to the captured position.
+  // Entering Source, the source box's caret goes to the captured position; leaving it, the list goes
+  // to the row at the source's position. A side that was not moved does not move the other.
   private void ObjectViewTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
     // Only the tab control's own selection: a ListView inside a tab bubbles its
@@ -107,7 +121,16 @@
     if (!SourceTabItem.IsSelected)
     {
       if (_viewChoiceSource is { IsSourceViewShown: true } viewModel)
+      {
+        // Read first, while the source box still has the layout the user was looking at.
+        int sourcePosition = CurrentSourcePosition();
         viewModel.SetViewChoice(viewModel.previousPrismViewChoice);
+
+        // After layout — the rows are collapsed until the tab renders.
+        _ = Dispatcher.BeginInvoke(
+          System.Windows.Threading.DispatcherPriority.Loaded,
+          () => ScrollObjectsTo(sourcePosition));
+      }
       return;
     }
 
@@ -124,6 +147,16 @@
     // Switching studios swaps ItemsSource, so a position captured for other
     // lines is stale.
     if (position < 0 || !ReferenceEquals(_prismViewLines, ObjectListView.ItemsSource))
+    {
+      return;
+    }
+
+    // The list is where it was when the tabs last matched, so the source keeps its own caret and
+    // scroll.
+    if (_synced is { } synced
+      && ReferenceEquals(synced.Lines, _prismViewLines)
+      && synced.ViewPosition == position
+      && ReferenceEquals(synced.SelectedRow, ObjectListView.SelectedItem))
     {
       return;
     }
@@ -170,6 +203,41 @@
     return visible.ConvertAll(pair => pair.row);
   }
 
+  /// <summary>
+  /// The row nearest at or before a position in the source, or the earliest row after it when none
+  /// comes before. Every row is asked, because the rows need not be in source order.
+  /// </summary>
+  private static object? RowAt(ItemCollection rows, int position)
+  {
+    object? before = null;
+    int beforePosition = -1;
+    object? after = null;
+    int afterPosition = int.MaxValue;
+
+    foreach (object row in rows)
+    {
+      // As the only candidate, the row gives its own position.
+      int rowPosition = SourceViewSync.PositionFor(row, new List<object> { row });
+
+      if (rowPosition < 0)
+      {
+        continue;
+      }
+
+      if (rowPosition <= position)
+      {
+        if (rowPosition > beforePosition)
+          (before, beforePosition) = (row, rowPosition);
+      }
+      else if (rowPosition < afterPosition)
+      {
+        (after, afterPosition) = (row, rowPosition);
+      }
+    }
+
+    return before ?? after;
+  }
+
   private static Panel? FindRowsHost(DependencyObject parent)
   {
     // This is a depth-first search that returns the first items host, which is the ListView's own
@@ -190,6 +258,67 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// The caret while its line is on screen, otherwise the start of the first visible line: the user
+  /// may have scrolled away from the caret.
+  /// </summary>
+  private int CurrentSourcePosition()
+  {
+    int caret = SourceTextBox.CaretIndex;
+    int caretLine = SourceTextBox.GetLineIndexFromCharacterIndex(caret);
+    int firstLine = SourceTextBox.GetFirstVisibleLineIndex();
+
+    // Without a layout the box reports no lines, and the caret is all there is.
+    if (caretLine < 0 || firstLine < 0)
+    {
+      return caret;
+    }
+
+    if (caretLine >= firstLine && caretLine <= SourceTextBox.GetLastVisibleLineIndex())
+    {
+      return caret;
+    }
+
+    int lineStart = SourceTextBox.GetCharacterIndexFromLineIndex(firstLine);
+    return lineStart >= 0 ? lineStart : caret;
+  }
+
+  // Scrolls only: the selection belongs to the user.
+  private void ScrollObjectsTo(int position)
+  {
+    if (!ObjectListView.IsVisible)
+    {
+      return;
+    }
+
+    // The source was not moved since the tabs last matched, so the list stays as it is.
+    if (_synced is { } synced
+      && synced.SourcePosition == position
+      && ReferenceEquals(synced.Lines, ObjectListView.ItemsSource))
+    {
+      return;
+    }
+
+    if (FindRowsHost(ObjectListView) is not { } rows
+      || ItemsControl.GetItemsOwner(rows) is not ListBox list
+      || RowAt(list.Items, position) is not { } row)
+    {
+      return;
+    }
+
+    if (!VisibleRows().Contains(row))
+    {
+      // ScrollIntoView stops at the nearest edge; coming from the last row, that is the top one.
+      list.ScrollIntoView(list.Items[list.Items.Count - 1]);
+      list.UpdateLayout();
+      list.ScrollIntoView(row);
+      list.UpdateLayout();
+    }
+
+    CaptureViewPosition();
+    _synced = new SyncedPlace(_prismViewLines, _prismViewPosition, ObjectListView.SelectedItem, position);
   }
 
   private void ScrollSourceTo(int position)
@@ -204,5 +333,7 @@
     int line = SourceTextBox.GetLineIndexFromCharacterIndex(position);
     if (line >= 0)
       SourceTextBox.ScrollToLine(line);
+
+    _synced = new SyncedPlace(_prismViewLines, position, ObjectListView.SelectedItem, SourceTextBox.CaretIndex);
   }
 }
